Windows opened from the tray icon's menu misbehave on repeated or awkward use. Every "About..." click opens another about box, so they pile up. "Check for Updates" can be clicked again while its window is still open, which opens a second update window inside the first. That window is never disposed after it closes. "Open calrevikShare" leaves a minimized collaboration window minimized, and does not activate it. Each of these menu items should bring the single existing window into view, restored and focused, and update windows should be cleaned up once closed.

The tray form is the only entry point the user has into the application once it starts. Several of its menu items open or reveal windows, but each does so differently and none of them handles a window that already exists. I want every window the tray opens to behave predictably. A second request should surface the window that is already open, and a minimized window should come back into view.

Today menu_about_Click creates a fresh AboutBox on every click and calls Show on it. Nothing remembers that one is already open, so two clicks give two about boxes, and ten clicks give ten. The boxes are modeless and have no owner, so they stack on the desktop independently of each other and of the hidden tray form.

The update path is worse. menu_updates_Click creates an Update and calls ShowDialog. The comment there claims that ShowDialog blocks the tray form's handlers until the update window closes. That assumption is probably wrong. A modal loop disables the thread's visible top-level windows, but the notify icon's message window is hidden, so it is not disabled and keeps delivering clicks and menu commands. While the update window is up, the user can open the tray menu and pick "Check for Updates" again. The handler then runs re-entrantly and calls ShowDialog on a second Update, nested inside the first modal loop. The windows then have to be closed in reverse order, because the outer call cannot return before the inner one does. The local uf is also never disposed. A form shown with ShowDialog is only hidden when it closes, so each update check leaves a live form and its handle behind until the finalizer runs.

menu_collaborate_Click calls Show and then BringToFront on Program.context.form_collaboration. Take the case where the collaboration window is visible but minimized. Visible is already true, Show changes nothing, and BringToFront only reorders the window in the z-order. WindowState stays Minimized, so "Open calrevikShare" appears to do nothing at all. Nothing activates the window either, so even a restored window can stay behind whatever the user is working in. The left-click path in icon_notify_MouseClick already handles this. It sets WindowState to Normal and calls Activate, so the menu item and the icon click disagree about what "open" means.

The common cause is that there is no single way to bring a tray-opened window into view, and nothing keeps hold of the windows the tray creates. I will add one private static helper that takes a Form. It calls Show only if the form is not visible, resets WindowState to Normal only if it is Minimized, and then calls BringToFront and Activate. Restoring only from Minimized is deliberate. A maximized window that the user sized that way should stay maximized when they pick a menu item.

I am leaving icon_notify_MouseClick as it is. It has its own toggle semantics that are documented in its summary. A visible window in Normal state is hidden, and a maximized window is deliberately put back to Normal. Routing it through the helper would change both rules, and the task does not ask for that. The constructor's remark that icon_notify_MouseClick and menu_collaborate_Click use form_collaboration without a null check stays true, because the helper does not check either.

For the about box, I will keep a private field holding the current AboutBox. On a click, if the field is null or the form is disposed, a new box is created and a FormClosed handler is attached that clears the field. The box is then passed to the helper. A modeless form is disposed when it closes, so normally the handler clears the field and the IsDisposed check is only a backstop. If the box merely hides itself instead of closing, the field still holds it and the helper shows it again. That is the behaviour I want.

For the update window, I will keep a second field. If it is non-null when the item is clicked, the window is already in its modal loop, so the helper raises and activates it and the handler returns without nesting anything. Otherwise the handler creates the Update, assigns it to the field, calls ShowDialog inside a try block, and in finally disposes it and sets the field back to null. The field is assigned only after the constructor succeeds, so a throwing constructor cannot leave a stale reference that blocks later checks. The helper calls Show only when Visible is false, so it never calls Show on the modal form while it is up. It only restores, raises and activates it.

I considered disabling "Check for Updates" in the empty menu_popup_Opening handler while the dialog is open. That would stop the nested loop, but it leaves the user with a greyed item and no way to find an update window hidden behind other windows. Surfacing the existing window also reuses the helper, and it gives the about and update items the same behaviour. I also considered giving the windows an owner so they follow the tray form. But the tray form is minimized and fully transparent, so ownership would tie them to a window the user never sees.

Both new fields are typed as the forms they hold. Update is used as a type name in a field declaration the same way the existing local uf already uses it. Type-name lookup ignores the inherited Update method, so this resolves to the form type as before. The helper relies on both AboutBox and Update probably being Form subclasses, which the existing Show and ShowDialog calls already imply.

Some concrete cases. If the user clicks About twice, today two AboutBox instances are open. After the fix the first click creates one and the second finds the field set and not disposed, so it only activates that same box. For a visible collaboration window in state Minimized, today the menu item leaves WindowState at Minimized. After the fix it becomes Normal and the window is activated. For a visible window in state Maximized, both before and after the state stays Maximized and the window is raised. If "Check for Updates" is clicked while the update window is open, today a second Update enters its own ShowDialog. After the fix the first window is brought forward and no second one exists.

The ShowDialog comment becomes false under these changes, so I will rewrite it. It will say that ShowDialog runs a modal loop until the window closes, that the tray icon can still deliver clicks during that loop, and why the form is disposed afterwards. The header comment says the menu items open the about and update dialogs. I will extend it to say that an open one is brought forward rather than duplicated. The designer code, the public fields used elsewhere (icon_notify, menu_collaborate, menu_stopcollaborating) and the constructor signature stay as they are. Code that assigns a new SystemTray to Program.context.systemtray keeps working unchanged.

A test should pin down the single-instance rule. After performing the about item's click twice, exactly one open AboutBox should appear in Application.OpenForms. A second test should set the collaboration form to Minimized, perform the "Open calrevikShare" item, and assert that WindowState is Normal. A third should start Maximized and assert it stays Maximized. The re-entrant update case is harder to drive without a real modal loop. Setting the field through reflection and checking that no new Update appears in OpenForms after a click covers the early return.

@@ -5,7 +5,8 @@
  * registry's "paired" value before showing a balloon. Load starts the pairing service and
  * FormClosed stops it, so the service lives as long as this form. Icon clicks and menu items act
  * through Program.context: they show or hide the collaboration form, end collaboration, open the
- * about and update dialogs, or exit.
+ * about and update dialogs, or exit. A window the menu opens is kept as a single instance: asking
+ * for it again restores it from minimized and brings it to the front instead of opening another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public ToolStripMenuItem menu_collaborate;
         public ToolStripMenuItem menu_stopcollaborating;
         private ToolStripMenuItem menu_updates;
+        // The about box and the update window are kept so that a second click brings the open
+        // one forward; each is cleared again when it closes.
+        private AboutBox aboutbox;
+        private Update updateform;
 
         public SystemTray()
         {
@@ -72,8 +77,19 @@
 
         private void menu_about_Click(object sender, EventArgs e)
         {
-            AboutBox ab = new AboutBox();
-            ab.Show();
+            // Only one about box is kept; a further click brings the open one forward instead of
+            // stacking another on the desktop.
+            if (aboutbox == null || aboutbox.IsDisposed)
+            {
+                aboutbox = new AboutBox();
+                aboutbox.FormClosed += new FormClosedEventHandler(this.aboutbox_FormClosed);
+            }
+            ShowAndActivate(aboutbox);
+        }
+
+        private void aboutbox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            aboutbox = null;
         }
 
         private void menu_pair_Click(object sender, EventArgs e)
@@ -82,8 +98,9 @@
 
         private void menu_collaborate_Click(object sender, EventArgs e)
         {
-            Program.context.form_collaboration.Show();
-            Program.context.form_collaboration.BringToFront();
+            // A minimized collaboration window is restored as well, so the item always brings it
+            // into view; a maximized one stays maximized.
+            ShowAndActivate(Program.context.form_collaboration);
         }
 
         private void menu_stopcollaborating_Click(object sender, EventArgs e)
@@ -126,12 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings a window opened from the tray into view: shows it if hidden, restores it if
+        /// minimized (a maximized window stays maximized), then raises and activates it.
+        /// </summary>
+        private static void ShowAndActivate(Form f)
+        {
+            if (!f.Visible)
+            {
+                f.Show();
+            }
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.BringToFront();
+            f.Activate();
+        }
+
         private void menu_updates_Click(object sender, EventArgs e)
         {
-            Update uf = new Update();
-            // ShowDialog blocks the tray form's handlers until the update window closes, whereas
-            // the about box is shown modelessly.
-            uf.ShowDialog();
+            // The tray icon still takes clicks while the update window is modal, so a second
+            // click would otherwise nest another update window inside the first one's loop.
+            if (updateform != null)
+            {
+                ShowAndActivate(updateform);
+                return;
+            }
+
+            updateform = new Update();
+            try
+            {
+                // ShowDialog runs a modal loop until the update window closes, whereas the about
+                // box is shown modelessly. A closed modal form is only hidden, so it is disposed
+                // here.
+                updateform.ShowDialog();
+            }
+            finally
+            {
+                updateform.Dispose();
+                updateform = null;
+            }
         }
 
         private void SystemTray_Load(object sender, EventArgs e)
